Combining a date with a time string gives the wrong moment when the string carries a zone, such as "14:05Z" or "14:05+02:00". The result is labelled UTC, but its hour depends on the time zone of the machine, and the day can be wrong too. Both the formatted text and the combined value should represent the moment the date, clock time and offset describe together, moving to the neighbouring day where needed, on any machine. Times without a zone must keep their results. A result past the largest date should stop there, and offsets beyond fourteen hours may count as unreadable.

Both overloads of Z parse the time with the plain DateTime.TryParse, take Hour, Minute and Second from the result, and build a new value on the given date with DateTimeKind.Utc. That is fine for a bare "14:05", because the parser leaves those digits alone. It is not fine once the string carries "Z" or a numeric offset. In that case DateTime.TryParse converts the parsed value to the local time of the machine, and the code then stamps that local hour as UTC. So the label and the number disagree by whatever the local offset is.

Take 3 May with "14:05Z" on a machine at UTC+2. The parser yields 16:05 local, and the present lines produce 3 May 16:05:00 UTC, two hours late. With "23:30Z" it is worse: the local value is 01:30 on the following day, but only the clock fields are taken, so the result is 3 May 01:30:00 UTC, twenty-two hours early. The string has no date of its own, so the parser also assumes today, which means the local offset applied is today's and not the one in force on the given date. On a machine running in UTC none of this shows, so it is easy to miss.

I want the clock time and the offset as they were written, with no trip through local time. DateTimeOffset.TryParse gives exactly that: its Hour, Minute and Second are the written ones and Offset is kept beside them. With DateTimeStyles.AssumeUniversal a string without a zone gets a zero offset, which matches the way the code already treats such times. I place the written clock time on the given date and subtract the offset. For the same two inputs this gives 3 May 14:05:00 UTC and 3 May 23:30:00 UTC, whatever the machine's zone is.

The smaller option is to keep DateTime.TryParse and pass AdjustToUniversal with AssumeUniversal. That removes the dependence on the machine, but it still throws away the day change. For 3 May with "00:30+02:00" the parser would give 22:30 on the previous day, and copying only the clock fields would produce 3 May 22:30 UTC. The right moment is 2 May 22:30 UTC, and subtracting the offset after joining the date and the clock reaches it naturally. Since both overloads need the same few steps, I put them in one private helper, so the formatted text and the returned value cannot drift apart.

The subtraction brings one new risk. On 31 December 9999, "23:00-02:00" would land past DateTime.MaxValue and throw, where the present code does not. I therefore cap the ticks at DateTime.MaxValue.Ticks. The lower end needs no such care: dates on the MinValue day are turned away before parsing, and an offset of at most fourteen hours cannot take the next day below the minimum.

For strings without a zone I keep the current culture as the format provider, so they are read by the same rules as before, and seconds remain the finest unit taken from the time. The result is still marked Utc, which matters because it goes on to PYC.X or PYC.ZQ in the formatting overload. One narrow difference remains: DateTimeOffset refuses offsets beyond fourteen hours, so something like "14:05+15:00" now counts as a time that does not parse. In the DateTime overload that returns the date as given. I accept that, since no real zone uses such an offset.

Tests should call the DateTime overload for 3 May with "14:05", "14:05Z", "23:30Z" and "14:05+02:00", expecting 14:05, 14:05, 23:30 and 12:05 on that day, all with Kind Utc. "00:30+02:00" should give 2 May 22:30, and "23:00-02:00" should give 4 May 01:00. The last day of 9999 with a negative offset should return the maximum and not throw. At least one run needs a process zone other than UTC, otherwise the "Z" cases pass under the present code as well. For the formatting overload it is enough to compare its text with that for the already combined value.

@@ -1,5 +1,6 @@
 namespace A {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Static Time extension methods.
@@ -13,16 +14,12 @@
         /// <param name="longFormat">Whether or not to return in long format version.</param>
         /// <returns>Formatted date time string.</returns>
         internal static string Z(System.DateTime date, string time, bool longFormat = false) {
-            System.DateTime parsedTime, combined;
+            System.DateTime combined;
             // Both the exact MinValue and any time on its date count as "no date", and give an
             // empty string.
             if (date != System.DateTime.MinValue && date.Date != DateTime.MinValue.Date) {
                 if (!string.IsNullOrEmpty(time)) {
-                    if (System.DateTime.TryParse(time, out parsedTime)) {
-                        // Only hours, minutes and seconds come from the parsed time, and the kind
-                        // is set to Utc whatever the kind of date. For example, 3 May plus "14:05"
-                        // gives 3 May 14:05:00 UTC.
-                        combined = new DateTime(date.Year, date.Month, date.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second, DateTimeKind.Utc);
+                    if (TryCombine(date, time, out combined)) {
                         if (!longFormat)  // short format
                             return PYC.X(combined);
                         return PYC.ZQ(combined);
@@ -48,15 +45,37 @@
             // Same rule as the formatting overload: a MinValue date gives MinValue, and a time
             // that is missing or does not parse returns date unchanged.
             if (date != System.DateTime.MinValue && date.Date != DateTime.MinValue.Date) {
-                System.DateTime parsedTime;
+                System.DateTime combined;
                 if (!string.IsNullOrEmpty(time)) {
-                    if (System.DateTime.TryParse(time, out parsedTime))
-                        return new DateTime(date.Year, date.Month, date.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second, DateTimeKind.Utc);
+                    if (TryCombine(date, time, out combined))
+                        return combined;
                     return date;
                 }
                 return date;
             }
             return System.DateTime.MinValue;
         }
+        /// <summary>
+        /// Puts the clock time on the date and converts the result to UTC.
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="time">Time, with or without a zone. Without one it is taken as UTC.</param>
+        /// <param name="combined">The combined UTC time, or date as is if time does not parse.</param>
+        /// <returns>Whether or not time could be parsed.</returns>
+        private static bool TryCombine(System.DateTime date, string time, out System.DateTime combined) {
+            DateTimeOffset parsedTime;
+            if (!DateTimeOffset.TryParse(time, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out parsedTime)) {
+                combined = date;
+                return false;
+            }
+            // Only hours, minutes, seconds and the offset come from the parsed time, and the kind
+            // is set to Utc whatever the kind of date. For example, 3 May plus "14:05" gives
+            // 3 May 14:05:00 UTC, and 3 May plus "00:30+02:00" gives 2 May 22:30:00 UTC.
+            System.DateTime clock = new DateTime(date.Year, date.Month, date.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second, DateTimeKind.Utc);
+            long ticks = clock.Ticks - parsedTime.Offset.Ticks;
+            // A negative offset on the last supported day would otherwise run past MaxValue.
+            combined = new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks), DateTimeKind.Utc);
+            return true;
+        }
     }
 }
